Operations that run in a per-device child scope can leave that scope undisposed. If the operation's factory cannot be resolved, or the operation manager refuses to queue the operation, the scope is never given back. The same happens when an operation's completion never finishes, and then the scope lasts until the process exits. The sync download also repeats the scope handling on its own path. Each device scope should be disposed exactly once: when its operation completes, straight away when the operation cannot be built or queued, or at the latest when the service is disposed at shutdown.

Four starts build their operation in a child scope for the device: the sync upload, the map update, the Gemini map update and the sync download. The app install also goes through the sync download's private path. For the first three, CreateInDeviceScope calls m_scope.BeginDeviceScope(device), resolves a Func<TRequest, TOperation> from the child scope and calls it. It then hangs deviceScope.Dispose() on the operation's WhenCompleteAsync() with a plain ContinueWith. The private StartSyncDownload does the same steps inline and then calls Start.

The only path that releases the scope is that continuation, and it only exists once resolution has succeeded. If Resolve throws, for example because a registration is missing, the exception leaves CreateInDeviceScope with the scope already begun. Nothing refers to the scope after that. If resolution succeeds but m_operationManager.StartOperation throws inside Start, the continuation has been registered on a completion task that probably never finishes, because the operation was never queued. The comment in CreateInDeviceScope already says it: a completion that never finishes keeps the scope alive. No path ever cuts that short.

Take StartSyncUpload where the manager rejects the operation. Today the child scope is begun, the upload is resolved from it, the continuation waits on its completion, and StartOperation throws to the client. The scope and everything device-bound it resolved stay alive as long as the process does. Now take a map update whose factory is missing. Resolve throws, and the scope is never even handed to a continuation. In both cases the client gets the same exception it gets after the change. The only difference is whether the scope is disposed.

I want one owner for each device scope, and I want it to guarantee that the scope is disposed once, whoever asks first. I use a small private nested class, DeviceScopeLease. It holds the ILifetimeScope and an int flag that it flips with Interlocked.Exchange. It also holds a callback that removes it from a set on the service. Dispose does nothing after the first call. Three parties can ask for the release: the completion continuation, a failed build or start, and the service's own disposal. All three can race, so the flag is needed and one lock-free exchange is enough. Autofac tolerates a scope being disposed twice, but relying on that would also call the removal callback twice.

Leases are kept in a ConcurrentDictionary<DeviceScopeLease, byte> used as a set. A lease is added when it is taken in LeaseDeviceScope and removes itself when released. That set is what lets the service reach scopes whose completion never finishes. The service implements IDisposable, and its Dispose releases every lease still in the set. ConcurrentDictionary.Keys returns a snapshot, so a lease that removes itself during the loop does no harm. The service is registered as a SingleInstance with AsImplementedInterfaces. Autofac therefore disposes it with the container, and it is created after the operation manager it depends on, so it should be disposed before the manager. The registration line itself does not change. A side effect a caller could notice is that the service is now also exposed as IDisposable through AsImplementedInterfaces. It is also disposed at container shutdown, which it was not before. Operations still running in a scope that shutdown disposes lose their device-bound services. At that point that is the intent.

For the build step, CreateInDeviceScope gains an out parameter carrying the lease. It takes the lease first, then resolves and calls the factory and registers the release on WhenCompleteAsync() inside a try. On any exception it disposes the lease and rethrows with a bare throw, so the exception type and stack the client sees stay as they are. The out parameter is assigned before the try, so the compiler is satisfied and the catch can use it.

For the start step, I add an overload of Start that also takes the lease. It calls the existing two-argument Start inside a try, and if that throws it disposes the lease and rethrows. The existing Start stays exactly as it is. The root-scope operations and the backup in the map update keep using it unchanged. If the manager queues the operation, the lease is left to the completion continuation as before.

I pass the lease through an out parameter instead of writing one generic "build and start in device scope" helper. Start needs TResult through IOperation<TResult>, and CreateInDeviceScope is constrained on the non-generic IOperation for WhenCompleteAsync. A single helper would either need three explicit type arguments at every call or an assumption about how those two interfaces relate. With two steps, each call site reads the same way: build with a lease, then start with it. TResult is still inferred from the concrete operation type, as it is today.

The private StartSyncDownload now uses CreateInDeviceScope too, so the duplicated scope handling disappears. Its doc comment says the factory is resolved directly instead of through CreateInDeviceScope, and that is no longer true, so it needs rewriting. This relies on SyncDownloadOperation satisfying the IOperation constraint. It already exposes WhenCompleteAsync and is handed to Start as an IOperation<TResult>, so it probably does, but that still has to be checked when building.

The continuation also changes. A bare ContinueWith runs on TaskScheduler.Current, which depends on the thread that happened to call Start. The lease instead registers with CancellationToken.None, TaskContinuationOptions.None and TaskScheduler.Default. Disposal then runs on the thread pool whatever the caller's context. The continuation still runs whether completion succeeds, faults or is cancelled, so those three outcomes behave as before.

Edge cases. A null device still fails inside BeginDeviceScope before any lease exists, just as it does now, so nothing is recorded for it. If WhenCompleteAsync itself throws, the catch in CreateInDeviceScope releases the lease. A lease taken after the service's Dispose has already enumerated the set is simply not part of that sweep. It is still released by its operation's completion, or by a failed start, exactly as every lease is. In the map update, a backup that was queued before the map operation failed to build or queue is not touched. It is a root-scope operation with its own token and is not part of this lifecycle, and the comment at that call now says so.

The file header and the comment in CreateInDeviceScope describe the old rule, where the scope lives until completion and a stuck completion holds it forever. They need to say that the scope is disposed on completion, on a failed build or queue, or with the service, whichever comes first.

A test should pin down the following. With a manager whose StartOperation throws, a device-scoped start rethrows and disposes the child scope, which shows as a disposal event on the scope, and leaves no lease in the set. With a missing factory registration, the resolution exception reaches the caller and the scope is disposed. With a completion task that is never completed, disposing the service disposes the scope exactly once, and completing the task afterwards does not dispose it again. A normal run still disposes the scope once, after completion.

@@ -2,14 +2,18 @@
  * Each Start call turns its request into one operation and passes it to the operation manager
  * under the device's unit id; Result, Continue and the status calls reach that operation again
  * only through the manager and its token. Operations are built from generated factory functions,
- * either in the root lifetime scope or in a child scope for the device that is disposed once the
- * operation completes. Some starts chain work: a map update may first queue a backup and receive
- * its completion task, and a true up receives the aggregate task of the device's sync upload. Sync
- * details are read and cleared directly in the per-unit settings store.
+ * either in the root lifetime scope or in a child scope for the device. A device scope is disposed
+ * exactly once: when its operation completes, at once when the operation cannot be built or
+ * queued, or when the service itself is disposed, whichever comes first. Some starts chain work:
+ * a map update may first queue a backup and receive its completion task, and a true up receives
+ * the aggregate task of the device's sync upload. Sync details are read and cleared directly in
+ * the per-unit settings store.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Dorleren.Omt.Device.DataTypes;
@@ -41,10 +45,11 @@
     /// <summary>
     /// The operation service: each Start call builds the operation that its request names, queues and starts it through the
     /// operation manager and hands back its token; the Get...Result calls return the operation's task by that token.
-    /// Status reports of every operation go to the operation manager.
+    /// Status reports of every operation go to the operation manager. Disposing the service disposes
+    /// the device scopes that operations built here still hold.
     /// </summary>
     [System.ServiceModel.ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.Single, ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple)]
-    public class OperationService : IOperationService
+    public class OperationService : IOperationService, IDisposable
     {
         /// <summary>
         /// Owns queuing, tasks, continuation and status; this class only builds operations and
@@ -57,6 +62,12 @@
         /// </summary>
         private readonly ILifetimeScope m_scope;
         private readonly IProgress<IOperationStatus> m_progress;
+        /// <summary>
+        /// Device scopes still held by an operation built here. A scope leaves this set when it is
+        /// disposed; the ones left when the service is disposed are disposed with it, so an operation
+        /// whose completion never finishes no longer keeps its scope until the process ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<DeviceScopeLease, byte> m_deviceScopes = new ConcurrentDictionary<DeviceScopeLease, byte>();
 
         public OperationService(IOperationManager operationManager, ILifetimeScope scope)
         {
@@ -92,8 +103,11 @@
             Start(request?.Device, Create<SoftwareOperationRequest, UpdateSoftwareOperation>(new SoftwareOperationRequest(request, null, m_progress)));
 
         // The upload reads the unit's upload settings: it runs in the device's scope.
-        public StartOperationResponse StartSyncUpload(SyncRequest request) =>
-            Start(request.Device, CreateInDeviceScope<SyncUploadOperationRequest, SyncUploadOperation>(request.Device, new SyncUploadOperationRequest(request, null)));
+        public StartOperationResponse StartSyncUpload(SyncRequest request)
+        {
+            var upload = CreateInDeviceScope<SyncUploadOperationRequest, SyncUploadOperation>(request.Device, new SyncUploadOperationRequest(request, null), out var deviceScope);
+            return Start(request.Device, upload, deviceScope);
+        }
 
         public StartOperationResponse StartSyncTrueUp(SyncRequest request)
         {
@@ -170,7 +184,10 @@
             }
 
             // The map rules ask the unit service for the unit's display info: the operation runs in the device's scope.
-            return Start(request.Device, CreateInDeviceScope<MapOperationRequest, UpdateMapOperation>(request.Device, new MapOperationRequest(request, backup?.WhenCompleteAsync(), backup, null, m_progress)));
+            // A map operation that cannot be built or queued gives its scope back at once; a backup
+            // already queued above is not affected and runs on its own.
+            var mapUpdate = CreateInDeviceScope<MapOperationRequest, UpdateMapOperation>(request.Device, new MapOperationRequest(request, backup?.WhenCompleteAsync(), backup, null, m_progress), out var deviceScope);
+            return Start(request.Device, mapUpdate, deviceScope);
         }
 
         /// <summary>
@@ -181,8 +198,11 @@
             m_operationManager.Continue<ContinueUpdateMapRequest, UpdateMapResponse>(request.Token, request);
 
         // The Gemini service activates the sections for the unit: the operation runs in the device's scope.
-        public StartOperationResponse StartGeminiMapUpdate(UpdateGeminiMapRequest request) =>
-            Start(request.Device, CreateInDeviceScope<GeminiMapOperationRequest, UpdateGeminiMapOperation>(request.Device, new GeminiMapOperationRequest(request, m_progress, null)));
+        public StartOperationResponse StartGeminiMapUpdate(UpdateGeminiMapRequest request)
+        {
+            var geminiUpdate = CreateInDeviceScope<GeminiMapOperationRequest, UpdateGeminiMapOperation>(request.Device, new GeminiMapOperationRequest(request, m_progress, null), out var deviceScope);
+            return Start(request.Device, geminiUpdate, deviceScope);
+        }
 
         /// <summary>
         /// Only the device, the available updates and the progress object go into the operation
@@ -342,18 +362,15 @@
         private static NotSupportedException Missing(string operation) => new NotSupportedException($"Not in this build: {operation}.");
 
         /// <summary>
-        /// Builds the download in a device scope and starts it in one step, because the download's
-        /// factory is resolved directly rather than through CreateInDeviceScope.
+        /// Builds the download in a device scope and starts it on the same path as the other
+        /// device-scoped operations, so its scope is given back the same way when building or
+        /// queuing fails.
         /// </summary>
         private StartOperationResponse StartSyncDownload(IDevice device, SyncDownloadOperationRequest request)
         {
             // The download's Connect clients take the unit: it runs in the device's scope, which ends with it.
-            var deviceScope = m_scope.BeginDeviceScope(device);
-            var operation = deviceScope.Resolve<Func<SyncDownloadOperationRequest, SyncDownloadOperation>>()(request);
-            // Disposal is chained to completion rather than release, so the scope's device-bound
-            // dependencies live until the operation ends.
-            operation.WhenCompleteAsync().ContinueWith(_ => deviceScope.Dispose());
-            return Start(device, operation);
+            var download = CreateInDeviceScope<SyncDownloadOperationRequest, SyncDownloadOperation>(device, request, out var deviceScope);
+            return Start(device, download, deviceScope);
         }
 
         /// <summary>
@@ -362,18 +379,41 @@
         /// </summary>
         private TOperation Create<TRequest, TOperation>(TRequest request) => m_scope.Resolve<Func<TRequest, TOperation>>()(request);
 
-        /// <summary>Creates the operation in the device's scope (its unit and device), which ends with the operation.</summary>
-        private TOperation CreateInDeviceScope<TRequest, TOperation>(IDevice device, TRequest request) where TOperation : IOperation
+        /// <summary>
+        /// Creates the operation in a scope for the device (its unit and device) and hands back the
+        /// lease on that scope. The lease is released when the operation completes; if the factory
+        /// or the operation's completion task throws, it is released before the exception leaves.
+        /// The caller passes the lease on to Start, which releases it when queuing fails.
+        /// </summary>
+        private TOperation CreateInDeviceScope<TRequest, TOperation>(IDevice device, TRequest request, out DeviceScopeLease deviceScope) where TOperation : IOperation
         {
             // One child scope per operation, so device-bound services are not shared between
             // operations built here.
-            var deviceScope = m_scope.BeginDeviceScope(device);
-            var operation = deviceScope.Resolve<Func<TRequest, TOperation>>()(request);
-            // ContinueWith runs whether completion succeeds, faults or is cancelled, so the scope
-            // is disposed in each of those cases; a completion that never finishes keeps the scope
-            // alive.
-            operation.WhenCompleteAsync().ContinueWith(_ => deviceScope.Dispose());
-            return operation;
+            deviceScope = LeaseDeviceScope(device);
+            try
+            {
+                var operation = deviceScope.Scope.Resolve<Func<TRequest, TOperation>>()(request);
+                // The release runs whether completion succeeds, faults or is cancelled; a completion
+                // that never finishes holds the scope until the service is disposed.
+                deviceScope.ReleaseWhen(operation.WhenCompleteAsync());
+                return operation;
+            }
+            catch
+            {
+                deviceScope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Begins a child scope for the device and records it, so that it can be disposed with the
+        /// service if its operation never completes.
+        /// </summary>
+        private DeviceScopeLease LeaseDeviceScope(IDevice device)
+        {
+            var lease = new DeviceScopeLease(m_scope.BeginDeviceScope(device), released => m_deviceScopes.TryRemove(released, out _));
+            m_deviceScopes.TryAdd(lease, 0);
+            return lease;
         }
 
         /// <summary>
@@ -388,9 +428,75 @@
         }
 
         /// <summary>
+        /// Starts an operation built in a device scope. When the manager refuses the operation, its
+        /// completion may never come, so the lease is released here instead of waiting for it; the
+        /// exception still reaches the caller unchanged.
+        /// </summary>
+        private StartOperationResponse Start<TResult>(IDevice device, IOperation<TResult> operation, DeviceScopeLease deviceScope)
+        {
+            try
+            {
+                return Start(device, operation);
+            }
+            catch
+            {
+                deviceScope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Looks the task up by the client's token; what comes back for an unknown token is up to
         /// the manager.
         /// </summary>
         private Task<TResult> Result<TResult>(OperationRequest request) => m_operationManager.GetTask<TResult>(request.Token);
+
+        /// <summary>
+        /// Disposes the device scopes still held by operations built here, such as those whose
+        /// completion never finished. The operation manager and the root scope are not touched;
+        /// operations still running in those scopes lose their device-bound services.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var deviceScope in m_deviceScopes.Keys)
+            {
+                deviceScope.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One device scope and its single release: whichever of completion, a failed build or
+        /// start, or the service's disposal comes first disposes the scope, and the others do nothing.
+        /// </summary>
+        private sealed class DeviceScopeLease : IDisposable
+        {
+            private readonly Action<DeviceScopeLease> m_released;
+            private int m_disposed;
+
+            public DeviceScopeLease(ILifetimeScope scope, Action<DeviceScopeLease> released)
+            {
+                Scope = scope;
+                m_released = released;
+            }
+
+            public ILifetimeScope Scope { get; }
+
+            /// <summary>
+            /// Releases the scope once the task ends, whether it succeeds, faults or is cancelled.
+            /// The release runs on the thread pool rather than on the caller's scheduler.
+            /// </summary>
+            public void ReleaseWhen(Task completion) =>
+                completion.ContinueWith(_ => Dispose(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref m_disposed, 1) != 0)
+                {
+                    return;
+                }
+                m_released(this);
+                Scope.Dispose();
+            }
+        }
     }
 }
